When a soldier tool is hidden and then shown again, its destroy effect does not come back the way it was set up. An effect scaled differently per axis returns with its x scale on every axis, and it ends up last among its siblings instead of in its old place. Also, giving the tool a new outside parent while it is hidden has no effect until the next hide, so the playing effect stays under the old parent. The effect should return exactly as authored after every round trip, and an effect already out should follow a new outside parent without jumping in the world.

The destroy effect makes a round trip. HideTool takes it from its own parent, puts it under `_outParent` and activates it; ShowTool brings it back and deactivates it. For that to be repeatable, whatever Init records has to be enough to rebuild the authored placement. Today it is not, and the outside half of the trip has a gap of its own.

The first loss is scale. Init keeps only `localScale.x` in `_oriScale`, and ShowTool writes `Vector3.one * _oriScale`. An effect authored at (0.5, 1, 2) therefore returns as (0.5, 0.5, 0.5). The damage is not limited to the hidden object, because the next HideTool sends that flattened effect out and the player sees the wrong shape from the second hide onwards. A uniform effect such as (0.5, 0.5, 0.5) comes through intact, which is probably why this is easy to miss. Recording the whole vector and assigning it back gives (0.5, 1, 2) every time and leaves uniform effects with the values they get now.

The second loss is order. `SetParent` places a child after the existing children of its new parent, and ShowTool does nothing about that. If the effect starts at index 0 of two children, then after one HideTool and one ShowTool it sits at index 1. Whether that is visible depends on how the prefab is drawn, which I would have to check, but a restore that quietly reorders the hierarchy is not a restore. I record `GetSiblingIndex()` in Init beside the other values and call `SetSiblingIndex` after the effect is back under `_oriParent`. The sequence matters, since an index set before the reparenting would apply to the outside parent's children.

The third gap is in SetOutParent, which only stores the transform. HideTool is the only place that reads it, so a call made while the effect is out changes nothing on screen. If no outside parent was set before HideTool, the effect sits at the scene root, and supplying the right parent afterwards does not rescue it. With parent A set, then HideTool, then parent B set, the effect stays under A today; with the new behaviour it is under B as soon as the call returns.

To do that the widget has to know whether the effect is out. I could compare the effect's current parent with `_oriParent`, but that makes the answer depend on hierarchy details, and it would go wrong if someone handed in the original parent as the outside one. Reading the effect's active flag is no better, because other code may switch the object off when the effect has finished. A private flag set in HideTool and cleared in ShowTool says exactly what is meant, so I use that.

Both HideTool and a late SetOutParent then need the same move, so I put it in one small private method. It keeps the single-argument `SetParent`, which preserves the world pose. That is what HideTool relies on already, and it is also right for a change of parent in the middle of the effect: the effect should stay where the tool broke and only its owner should change. SetOutParent does not touch the active state, so an effect that has been switched off in the meantime is not started again.

There is one consequence callers could notice. Passing null to SetOutParent while the effect is out now sends it to the scene root immediately, where before it stayed under the previous parent until something else happened. This matches what null already means for HideTool, so I prefer it to a special case. Passing the same parent again leaves the effect where it is.

Calling ShowTool without an earlier HideTool stays harmless: the effect is already under its parent, and the recorded pose and index are written over themselves, assuming nothing else has moved it. Calling HideTool twice also works, as the flag is simply set again. Position and Euler angles are recorded and restored in full already, so I leave those fields alone. The comment about storing only the x scale becomes false, and so does the one in ShowTool giving 0.5 as an example, so both have to be replaced, and the summary at the top should mention the sibling place and the late parent change.

A test should build an effect with scale (0.5, 1, 2) at index 0 of two children, run hide and show twice, and check parent, index, position, angles and all three scale axes. A second one should hide under A, set B, and check that the parent is B, the world position is unchanged and the effect is still active. It should then show the tool, set A, and confirm that the effect stays at home.

@@ -1,9 +1,11 @@
 /*
  * Switches a soldier tool between a shown state with a light effect and a hidden state with a
  * destroy effect. Init must run first. It finds both effects, shows their effect holders, and
- * deactivates them. It then records the destroy effect's original parent and local pose. HideTool
- * turns the light off and moves the destroy effect under the outside parent given by SetOutParent,
- * then activates it. ShowTool moves it back, restores the recorded pose and deactivates it again.
+ * deactivates them. It then records the destroy effect's original parent, its place among the
+ * siblings there and its full local pose. HideTool turns the light off and moves the destroy effect
+ * under the outside parent given by SetOutParent, then activates it. Calling SetOutParent while the
+ * effect is out moves it to the new parent at once. ShowTool moves it back, restores the recorded
+ * place and pose and deactivates it again.
  */
 using App.Main;
 using UnityEngine;
@@ -17,8 +19,11 @@
         private Transform _oriParent;
         private Vector3 _oriLocalPos;
         private Vector3 _oriLocalEuler;
-        private float _oriScale;
+        private Vector3 _oriLocalScale;
+        private int _oriSiblingIndex;
         private Transform _outParent;
+        // True from HideTool until ShowTool, while the destroy effect is away from its own parent.
+        private bool _isDestroyEffectOut;
         protected SoldierToolBaseWidget(Transform trans) : base(trans)
         {
             
@@ -33,13 +38,20 @@
             // Read after PreTool so the destroy effect has already been found.
             _oriLocalPos = _propsLightDestroyEffect.transform.localPosition;
             _oriLocalEuler = _propsLightDestroyEffect.transform.localEulerAngles;
-            // Only the x scale is stored, so ShowTool restores a uniform scale.
-            _oriScale = _propsLightDestroyEffect.transform.localScale.x;
+            // All three axes are stored, so an effect with a non-uniform scale keeps its shape.
+            _oriLocalScale = _propsLightDestroyEffect.transform.localScale;
+            // SetParent puts a child last, so its place among the siblings has to be stored too.
+            _oriSiblingIndex = _propsLightDestroyEffect.transform.GetSiblingIndex();
         }
 
         public void SetOutParent(Transform outTrans)
         {
             _outParent = outTrans;
+            // An effect that is already out follows at once and keeps its world pose.
+            if (_isDestroyEffectOut)
+            {
+                MoveDestroyEffectOut();
+            }
         }
 
         private void PreTool()
@@ -55,21 +67,30 @@
         public void HideTool()
         {
             _propsLightEffect.gameObject.SetActive(false);
+            _isDestroyEffectOut = true;
+            MoveDestroyEffectOut();
+            _propsLightDestroyEffect.gameObject.SetActive(true);
+        }
+
+        private void MoveDestroyEffectOut()
+        {
             // If SetOutParent was never called, _outParent is null and the effect is moved to the
             // scene root.
             _propsLightDestroyEffect.transform.SetParent(_outParent);
-            _propsLightDestroyEffect.gameObject.SetActive(true);
         }
 
         public void ShowTool()
         {
             _propsLightEffect.gameObject.SetActive(true);
-            // Moved back under the original parent and restored to its original local pose.
-            _propsLightDestroyEffect.transform.SetParent(_oriParent);
-            _propsLightDestroyEffect.transform.localPosition = _oriLocalPos;
-            _propsLightDestroyEffect.transform.localEulerAngles = _oriLocalEuler;
-            // For example, a stored x scale of 0.5 becomes (0.5, 0.5, 0.5).
-            _propsLightDestroyEffect.transform.localScale = Vector3.one * _oriScale;
+            _isDestroyEffectOut = false;
+            // Moved back under the original parent and restored to its original place and local pose.
+            Transform effectTrans = _propsLightDestroyEffect.transform;
+            effectTrans.SetParent(_oriParent);
+            // Only valid after SetParent, because the index counts the original parent's children.
+            effectTrans.SetSiblingIndex(_oriSiblingIndex);
+            effectTrans.localPosition = _oriLocalPos;
+            effectTrans.localEulerAngles = _oriLocalEuler;
+            effectTrans.localScale = _oriLocalScale;
             _propsLightDestroyEffect.gameObject.SetActive(false);
         }
     }
